When an avatar download fails, the only thing the sign-in code learns is -1. It cannot tell whether the machine was offline, whether the network call failed (timeout, name resolution, an HTTP error status), or whether the server returned something that is not an image. The handler for network errors already reads the failure status and then throws it away. After a failed call, the downloader should report why it failed, including the network status when there is one. The sign-in page can then decide whether retrying makes sense and what to tell the user.

DownloadAvatar returns -1 for failure and 0 for success, and it has three different routes to -1. The first is the connectivity check: when NetworkConnectivityChecker.IsConnectedInternet() is false, it returns -1 before any network call. The second is the WebException handler in DownloadImage. It assigns ex.Status to a local called status, uses it for nothing, and falls through to the final return -1. The third is the general Exception handler, which returns -1 directly. Inside the try, that handler is reached mostly when the downloaded bytes do not decode, either in BitmapImage.EndInit or in the Bitmap constructor. The caller compares the result with 0 and gets nothing else, so "no internet", "server answered 404" and "server sent an HTML page" all look the same.

What the code already computes and drops is the WebExceptionStatus. That is the most useful piece of information, because it separates a timeout from a protocol error from a DNS failure. Keeping it is the core of the change. On its own it is not enough, though, because the offline and decode failures have no WebExceptionStatus. So I want two things on the object after each call: a coarse reason and the raw network status.

For the coarse reason I add a small nested enum with four values. None means success. NoConnection is the pre-check failure. NetworkError is the WebException path. Other is the general catch, and a comment notes that in practice this is usually an image that could not be decoded. I deliberately do not call it InvalidImage, because that handler also catches whatever else DownloadData might throw outside WebException. The name should not promise more than the handler guarantees. The raw status sits beside it in a second property typed as WebExceptionStatus. Both have private setters, since only the downloader should write them. Nesting the enum inside the class keeps the change to this one file and puts the type next to the only thing that produces it.

I considered folding everything into the integer return: -2 for offline, -3 for decode, and so on. The sign-in page compares the return value with 0, so extra negative codes would not break it. Still, a magic-number scheme is harder to read than an enum, and it still cannot carry the WebExceptionStatus. Throwing instead of returning would break the existing caller's "== 0" contract outright. Properties next to AvatarIcon fit the class as it stands, since AvatarIcon is already the way results are read back after the call.

The reset has to happen at the top of DownloadAvatar, before the connectivity check. The object can be reused, and a success after an earlier failure must not leave a stale reason behind. So every call starts from None and WebExceptionStatus.Success. The offline branch then sets NoConnection, the WebException handler sets NetworkError and copies ex.Status, and the general handler sets Other. The success path writes nothing, so it ends with None and Success because of the reset. DownloadImage is private and DownloadAvatar is its only entry point, so resetting there covers every route. Both defaults are also the zero values of their enums, which makes a freshly constructed object read as "no failure" even before any call.

Here is an example with a URL whose server times out. Today DownloadData throws a WebException with Status Timeout, the handler stores Timeout in a local that nobody reads, and the method returns -1. After the change it still returns -1. LastFailure is NetworkError and LastWebStatus is Timeout, and the caller can offer a retry. Here is a second example, with a URL that serves an HTML error page with status 200. DownloadData succeeds, BitmapImage.EndInit throws because the bytes are not an image, and the general handler returns -1 in both versions. After the change LastFailure is Other and LastWebStatus stays Success. That tells the caller a retry is probably pointless. A 404 becomes NetworkError with ProtocolError.

One edge case stays as it is. The Uri is constructed before the try in DownloadImage, so a malformed URL string still throws UriFormatException out of DownloadAvatar. In that case the new properties are left at None and Success from the reset. That is acceptable, because the caller receives an exception rather than a return value and would not consult them. Changing it would alter what callers see today, which this task does not ask for.

The comment that explains why the final return -1 exists is still accurate, since the WebException handler still does not return. The summary on AvatarIcon says a failed download keeps the old bitmap. I extend it with a pointer to the failure reason so the two read together. The return values, the exceptions that escape, and the existing AvatarIcon behaviour are unchanged, so the sign-in page's "== 0" check keeps working as it does now.

A test should pin down several things. First, a successful call after a failed one leaves LastFailure at None and LastWebStatus at Success. Second, a WebException path records the exact status it carried. Third, undecodable bytes give Other with Success as the network status. The offline route would need the connectivity checker to report false. That is probably a static check against the real machine, so it is easier to verify by hand than in an automated test.

@@ -11,11 +11,39 @@
         WebClient myWebClient;
         /// <summary>
         /// Set only after a download decodes into a Bitmap; a failed download leaves the previous
-        /// value in place.
+        /// value in place, and LastFailure tells why the last call failed.
         /// </summary>
         public Bitmap AvatarIcon // 다운로드 성공시 글로벌 접근자로 아바타 아이콘이 셋팅됨
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Why the last DownloadAvatar call returned -1; None after a successful call.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,           // 성공
+            NoConnection,   // 인터넷 연결 없음
+            NetworkError,   // 다운로드 중 네트워크 오류 (LastWebStatus 참고)
+            Other           // 그 외 실패, 주로 이미지 디코딩 실패
+        }
+
+        /// <summary>
+        /// Reason for the last failure; reset to None at the start of every DownloadAvatar call.
+        /// </summary>
+        public FailureReason LastFailure
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Status of the WebException behind the last failure; WebExceptionStatus.Success when
+        /// the last call did not fail with a network error.
+        /// </summary>
+        public WebExceptionStatus LastWebStatus
+        {
+            get; private set;
         }
 
         public GetAvatarIcon()
@@ -23,13 +51,18 @@
 
         }
 
-        // -1 실패, 0성공
+        // -1 실패, 0성공 (실패 원인은 LastFailure, LastWebStatus 에 남는다)
         public int DownloadAvatar(string url)
         {
+            // 이전 호출의 실패 원인이 남지 않도록 매번 초기화한다.
+            this.LastFailure = FailureReason.None;
+            this.LastWebStatus = WebExceptionStatus.Success;
+
             // Checking connectivity first avoids a blocking network call when the machine is
             // offline.
             if (!NetworkConnectivityChecker.IsConnectedInternet())
             {
+                this.LastFailure = FailureReason.NoConnection;
                 return -1;
             }
 
@@ -79,10 +112,14 @@
             }
             catch (WebException ex)
             {
-                var status = ex.Status;
+                // 타임아웃, 이름 해석 실패, HTTP 오류 등 상세 상태를 보관한다.
+                this.LastWebStatus = ex.Status;
+                this.LastFailure = FailureReason.NetworkError;
             }
             catch (Exception ex)
             {
+                // 받은 데이터를 이미지로 변환하지 못한 경우가 대부분이다.
+                this.LastFailure = FailureReason.Other;
                 return -1;
             }
 
